The way from a contribution link to its class creates its edge and then leaves it unconfigured. The class grouping has no label and no icon. Unlike the Role grouping above it, it does not stop classes from being inserted or deleted through it. The class grouping should be labelled and read-only.

StartingOfWays__ContributionLinkDsetaClass creates the way from the contribution link vertex to DsetaClass. It fetches the previous edge and stops there, and its comment says outright that no edge properties are set on it. The two ways before it both cast the previous edge's TypedEdge to ForwardEdge and dress it. StartingOfWays__BaseHeapKind sets a filter, a grouping label, a grouping icon, and AllowInsert and AllowDelete to false. StartingOfWays__ContributionLink sets an icon, a label and a filter. Only the last step of the chain is left bare. So the class node shows whatever the edge's defaults are, which probably means a generic grouping and insert/delete allowed. Allowing that is odd, because the class is not owned by the link.

I follow the same shape as the base heap kind edge. I cast contributionLinkDsetaClassPreviousEdge.TypedEdge to ForwardEdge, set AlternativeGroupingNodeLabel to a quoted literal, and set AlternativeGroupingNodeIcon from ruleSet.Global.Icon.RoleContributor, which the file already uses. Then I turn off AllowInsert and AllowDelete. I leave FilteringCondition out. The contribution link edge already keeps only links whose ContributorDsetaClass is an application class and not a rule-set class, so a second filter on the class would repeat that rule without narrowing anything. The outdated comment on the previous-edge line has to be rewritten, since properties will now be set.

The cast throws InvalidCastException if the typed edge is not a ForwardEdge. This is the same risk the two sibling methods already accept for edges created by tools.CreateWay, so I add no special handling. The path and parent of the way stay exactly as they are. So does the call order in AppliArchitect_WaysAndViewsWays, which runs this method right after StartingOfWays__ContributionLink. The method still depends on both startingOfWays_ContributionLinkVertex and startingOfWays_BaseHeapKindVertex being set.

As an example, take a config path P. The class way lives at P.BaseHeapKind.DsetaClass both before and after the change. Today its edge has no label and default insert/delete behaviour. Afterwards the grouping reads "Contributor class" with the role contributor icon, and AllowInsert and AllowDelete are both false. A test should build the ways and check that the ForwardEdge between the contribution link vertex and the class vertex carries that label and icon and refuses insertion and deletion.

@@ -446,8 +446,18 @@
 			// The parent is the contribution link vertex, but the path is built from the base heap
 			// kind path. For a config path P, it is P.BaseHeapKind.DsetaClass.
 			startingOfWays_ContributionLinkDsetaClassVertex=tools.CreateWay(startingOfWays_ContributionLinkVertex,ruleSet.Global.Kind.DsetaClass,startingOfWays_BaseHeapKindVertex.Path+".DsetaClass");
-			// Gets the edge back to the contribution link; no edge properties are set on it here.
+			// Gets the edge back to the contribution link, so that the class grouping can be set up.
 			Edge contributionLinkDsetaClassPreviousEdge=startingOfWays_ContributionLinkDsetaClassVertex.PreviousEdge(startingOfWays_ContributionLinkVertex);
+			
+			// This cast also throws if the edge is not a ForwardEdge.
+			ForwardEdge contributionLinkDsetaClassForwardEdge=(ForwardEdge)contributionLinkDsetaClassPreviousEdge.TypedEdge;
+			// The contribution link filter already limits the classes, so no filter is set here.
+			contributionLinkDsetaClassForwardEdge.AlternativeGroupingNodeLabel="\"Contributor class\"";
+			contributionLinkDsetaClassForwardEdge.AlternativeGroupingNodeIcon=ruleSet.Global.Icon.RoleContributor;
+			// The class is not owned by the link, so it cannot be inserted or deleted through
+			// this grouping.
+			contributionLinkDsetaClassForwardEdge.AllowInsert=false;
+			contributionLinkDsetaClassForwardEdge.AllowDelete=false;
 		}
 		#endregion
 
